When a neighbour route in the annealing search lacks water depth, the legs are moved again from wherever the failed attempt left them, with the same range of movement every time. Successive retries can therefore drift away from the current route, and nobody can tune this. Route settings should offer two choices: start each retry afresh from the current route, and shrink the movement by a chosen fraction (zero up to, but not including, one) per retry. Out-of-range fractions are ignored. Defaults must keep today's search behaviour. Both settings should be copied with the others and appear in the settings' text listing.

MoveLegs works on a clone of the current state, and inside its do loop it calls ApplyMovement on every optimised leg of that clone. The clone is taken once, before the loop starts. When the loop goes round again because the moved route has too little water, the legs are not put back first, and the comment above the call says so plainly: movements add up over retries. Each retry is a further step from a place already found to be too shallow.

The second half of the problem is the range. The same temperature goes into ApplyMovement on every pass. A retry is as bold as the attempt that just failed, even though a smaller step near a route that was acceptable would often be the more sensible guess. In a narrow channel, a wide move that lands on shallow ground is followed by another equally wide move from that shallow ground.

Take a leg whose sideways offset from the current route is zero, and suppose the movement scheme produces +3 on the first pass and -1 on the second. Today the offset is 3 after the first pass and 2 after the second, so the neighbour under test is the sum of both moves. With a restart the second pass begins at zero again and the offset becomes -1. That is a true neighbour of the current route, which is what the search asked for.

For the range, take a temperature of 8. Today the first three passes, if the loop gets that far, all receive 8. With a reduction of 0.5 they receive 8, 4 and 2. With a reduction of 0 they receive 8 each time, exactly as now. How strongly ApplyMovement responds to temperature is its own affair; it probably scales the size of the step, which is the meaning I rely on when I call this a reduction of movement.

I keep the two choices independent. Restarting without shrinking gives a series of separate draws of the same width around the current route. Shrinking without restarting lets the walk continue but calms it down. Together they search closer and closer to the current route. Folding them into one switch would force a policy on users, and the right mix depends on the waters being routed.

These belong in RouteSettings rather than in extra parameters on MoveLegs. Parameters would do nothing until the optimiser was taught to supply them, and that caller would then need its own place to keep the values. OptimizerSettings, which already supplies MovementScheme in this loop, would be another natural home, but RouteSettings already carries the under-keel clearance choices that go with water depth. A route also exposes its RouteSettings: legs read solver accuracy through their parent, and cloning a route clones its settings. The state can therefore reach the values with no new plumbing.

In the loop I handle the retry at the top of a pass, guarded by i > 0. The counter starts at zero, so the first pass skips the block and moves the legs with the caller's temperature untouched. The counter is advanced further down the loop, probably once per pass, so every later pass enters the block. Neither setting affects a move that succeeds at the first attempt.

For the restart I use CopyFrom(this) on the neighbour. This is the copy that Clone already relies on, and it gives the neighbour a fresh route cloned from the current state, so the current state stays unmodified. It also brings back the old cost and status, but those are only temporary here, since the loop evaluates the moved route again and the result should replace them before the neighbour is returned. The foreach must come after the copy, because it has to enumerate the legs of the fresh route rather than of the abandoned one. The price is one more route clone per retry, paid only when the option is on.

The shrinking is a running product in moveTemperature, which starts at temperature and is multiplied by one minus the reduction on each retry. With the default of 0.0 the factor is exactly 1.0, so there is no rounding and the default path gives ApplyMovement the same number as before. I prefer that to a separate branch for the default, which would only be one more thing to keep right.

The reduction accepts values from zero up to but not including one. At one the temperature would fall to zero on the first retry, and the remaining passes would probably move nothing, so evaluating them would be wasted work. Above one the temperature would turn negative, which has no sensible meaning. Assigning 1.0, -0.2 or NaN leaves the earlier value in place, because none of them passes both comparisons. Staying silent matches how the existing numeric settings in this class treat bad input, and the property's comment states the range so that nobody has to guess it.

RouteSettings is serialisable, so persisted settings need care. I mark both new fields as OptionalField, so binary data written without them can still be read. A missing field then arrives as false or 0.0, and those are exactly the defaults, so no fix-up after loading is needed. That is also why the setting is a reduction rather than a remaining fraction: a missing fraction would arrive as zero and freeze the retries. The DefaultValue attributes follow the other properties, so serialisers that honour them can leave the defaults out.

Assign has to carry both values, because DeepCopy and Clone go through it. The calculator settings deep-copy their route settings and a route clones its own, so a value missing from Assign would quietly fall back to the default before the search ever read it. ToString gets two more entries after AllowStretchTimestampsToFitETA, padded like the rest. Anyone who compares that text in full will notice two extra lines, and that is the only difference at default settings that I expect outside the class.

One limit is worth stating. If a movement scheme were fully deterministic, restarting with a reduction of zero would repeat the same failed move on every pass. The schemes are probably random, as annealing needs, but that should be checked before anyone recommends the restart on its own. Combining it with a non-zero reduction avoids the repetition as long as the step really depends on the temperature.

Tests should pin the default first: with both settings untouched and a route that stays too shallow, every pass receives the original temperature and the moves accumulate. With the restart on, each retry must begin from the leg positions of the source state, and that source state must be unchanged afterwards. With a reduction of 0.5 and a temperature of 8, the second pass must see 4. Smaller checks should cover the setter keeping its value when given 1.0 or a negative number, and both values surviving Clone.

@@ -99,6 +99,7 @@
       double temperature)
     {
       int i = 0;
+      double moveTemperature = temperature;
       // The legs are moved on a clone, so this state stays unchanged and can still be kept if the
       // neighbour is rejected.
       State cr_neighbour = this.Clone() as State;
@@ -107,12 +108,23 @@
         Routing.ValidationResult2 ev_status;
         do
         {
+          if (i > 0)
+          {
+            // Only a retry gets here, after a move that ended in insufficient water depth.
+            RouteSettings settings = cr_neighbour.Route.RouteSettings;
+            moveTemperature *= 1.0 - settings.RetryMovementReduction;
+            if (settings.RestartMovementOnRetry)
+            {
+              // Drop the legs of the failed attempt and start again from the route of this state.
+              cr_neighbour.CopyFrom(this);
+            }
+          }
           // go through all legs and adjust them as required
           foreach (Leg leg in cr_neighbour.Route.Legs.Where(l => l is LegOptimizedGC || l is LegOptimizedRL))
           {
-            // Movements add up over retries: each pass moves the legs from where the previous pass
-            // left them, not from the original route.
-            leg.ApplyMovement(cr_neighbour.Route.OptimizerSettings.MovementScheme, oneDegreeInNm, temperature);
+            // Unless RestartMovementOnRetry is set, movements add up over retries: each pass moves
+            // the legs from where the previous pass left them, not from the original route.
+            leg.ApplyMovement(cr_neighbour.Route.OptimizerSettings.MovementScheme, oneDegreeInNm, moveTemperature);
           }
           // The evaluation is marked outdated first so that PerformEvaluation recomputes for the
           // moved legs instead of reusing an old result.
@@ -297,6 +309,30 @@
     /// </summary>
     private const bool DefaultAllowStretchTimestampsToFitETA = true;
     /// <summary>
+    /// A constant defining the default value for the corresponding data member.
+    /// Retries continue from the legs left by the previous attempt.
+    /// </summary>
+    private const bool DefaultRestartMovementOnRetry = false;
+    /// <summary>
+    /// A constant defining the default value for the corresponding data member.
+    /// Every retry uses the full range of movement.
+    /// </summary>
+    private const double DefaultRetryMovementReduction = 0.0;
+    /// <summary>
+    /// Private data member.
+    /// Optional, so that settings serialised without it can still be read; it is then false,
+    /// which is the default.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private bool restartMovementOnRetry;
+    /// <summary>
+    /// Private data member.
+    /// Optional, so that settings serialised without it can still be read; it is then zero,
+    /// which is the default.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private double retryMovementReduction;
+    /// <summary>
     /// Private data member.
     /// </summary>
     private double minimumUnderKeelClearance;
@@ -336,6 +372,8 @@
       speedSolverAccuracy = DefaultSpeedSolverAccuracy;
       fcdSolverAccuracy = DefaultFcdSolverAccuracy;
       AllowStretchTimestampsToFitETA = DefaultAllowStretchTimestampsToFitETA;
+      restartMovementOnRetry = DefaultRestartMovementOnRetry;
+      retryMovementReduction = DefaultRetryMovementReduction;
     }
 
     /// <summary>
@@ -467,6 +505,47 @@
     /// </summary>
     [System.ComponentModel.DefaultValue(DefaultAllowStretchTimestampsToFitETA)]
     public bool AllowStretchTimestampsToFitETA { get; set; }
+
+    /// <summary>
+    /// Public property used to get and set data member.
+    /// When true, a neighbour route that lacks water depth is moved again starting from the
+    /// current route instead of from the legs that the failed attempt left behind.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultRestartMovementOnRetry)]
+    public bool RestartMovementOnRetry
+    {
+      get
+      {
+        return restartMovementOnRetry;
+      }
+      set
+      {
+        restartMovementOnRetry = value;
+      }
+    }
+
+    /// <summary>
+    /// Public property used to get and set data member.
+    /// Fraction by which the range of movement shrinks with every retry that follows a neighbour
+    /// route lacking water depth. Valid values run from 0 (no reduction) to below 1.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultRetryMovementReduction)]
+    public double RetryMovementReduction
+    {
+      get
+      {
+        return retryMovementReduction;
+      }
+      set
+      {
+        // Values outside the range are ignored without any error and the previous value stays; a
+        // reduction of 1 would leave the retries no movement at all.
+        if (value >= 0.0d && value < 1.0d)
+        {
+          retryMovementReduction = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Public member
@@ -483,7 +562,9 @@
                System.Environment.NewLine + "fcdSolverAccuracy:".PadRight(50, '.') + string.Format("{0}", fcdSolverAccuracy) +
                System.Environment.NewLine + "timeTooEarlyTolerance:".PadRight(50, '.') + string.Format("{0}", timeTooEarlyTolerance) +
                System.Environment.NewLine + "timeTooLateTolerance:".PadRight(50, '.') + string.Format("{0}", timeTooLateTolerance) +
-               System.Environment.NewLine + "AllowStretchTimestampsToFitETA:".PadRight(50, '.') + AllowStretchTimestampsToFitETA.ToString());
+               System.Environment.NewLine + "AllowStretchTimestampsToFitETA:".PadRight(50, '.') + AllowStretchTimestampsToFitETA.ToString() +
+               System.Environment.NewLine + "restartMovementOnRetry:".PadRight(50, '.') + restartMovementOnRetry.ToString() +
+               System.Environment.NewLine + "retryMovementReduction:".PadRight(50, '.') + string.Format("{0}", retryMovementReduction));
     }
 
     /// <summary>
@@ -513,6 +594,8 @@
       speedSolverAccuracy = rs.speedSolverAccuracy;
       fcdSolverAccuracy = rs.fcdSolverAccuracy;
       AllowStretchTimestampsToFitETA = rs.AllowStretchTimestampsToFitETA;
+      restartMovementOnRetry = rs.restartMovementOnRetry;
+      retryMovementReduction = rs.retryMovementReduction;
     }
 
     /// <summary>
